Relief earned by a long chase is banked at full strength until the robot is free, however long that takes. A robot kept busy for minutes still hands out the full break for a chase everyone has forgotten, which stalls the pacing. Owed relief should shrink steadily while it waits and lapse entirely once little is left. Relief granted in the same update that the chase ends should keep its full length.

When a chase ends with `_pursuitPressure` above 0.65, `Pursue` copies that pressure into `_pending` and sets `_hasPending`. The value is spent only when the robot is available, not pursuing and not investigating something real, and the window then lasts `reliefSeconds * _pending`. Nothing on this path touches `_pending` between those two moments, so it has no notion of age. `_pursuitPressure` itself falls at `PursuitDecay` once the chase is over, but the saved copy is frozen at the instant the chase ended. That mismatch is the cause: the live measure of stress cools down and the debt derived from it does not.

Two remedies suggest themselves. One is a timestamp with a hard expiry, which needs another field that has to be reset along with the rest of the state, and it still grants the full window one moment and nothing the next. The other is to fade the saved value by the elapsed `seconds` that already drive the chase pressure. I prefer the fade: it needs no new state, and the window length already scales with `_pending`, so a stale debt naturally buys a shorter break. I give it its own rate, 0.014 per second, equal to the decay of chase pressure today but tunable separately. I also want a minimum of 0.25, because with 8 relief seconds anything less buys under 2 s, which is hardly a break. Below that the debt is dropped and `_pending` goes to zero.

Order matters within the call. The fade has to run before the check that saves a newly ended chase, otherwise a fresh debt loses a slice in the very call that creates it. With the fade first, a chase that ends while the robot is already free still gives the full window. The fade also runs while a new chase is under way. If that chase ends above 0.65 it overwrites the old debt as it does now; if it ends lower, only what remains of the old one can be paid out.

Take a chase saved at 0.8 with 8 relief seconds. If the robot is freed 20 s later, the present code gives 6.4 s; with the fade, `_pending` is about 0.52 and the window is about 4.2 s. If the robot is freed after 40 s, the present code still gives 6.4 s, whereas the faded value would be about 0.24, so the debt has lapsed and no window opens. Short waits barely change: one second costs 0.014, leaving roughly 6.3 s.

A test should pin the same-call case at the full 6.4 s, the 20 s wait at the shorter window, and the 40 s wait with no relief and no pending debt left. It should advance in small steps, since elapsed time per call is probably clamped. Any caller that reads the pending amount between calls will see it shrink, and may see it vanish without a relief window having begun; whether a caller assumes otherwise still has to be checked. The comments on the saved fields and on the waiting step need to mention the fade too.

@@ -82,7 +82,8 @@
     private double _pursuitLast, _pursuitPressure;
     /// <summary>
     /// _hasPending and _pending hold chase pressure saved when a chase ended, waiting for the robot
-    /// to be free before it becomes a relief window.
+    /// to be free before it becomes a relief window. Pursue fades _pending while it waits and drops
+    /// it once too little is left.
     /// </summary>
     private bool _wasPursuing, _hasPending;
     private double _pending, _reliefUntil;
@@ -630,6 +631,19 @@
         _pursuitPressure = Math.Clamp(_pursuitPressure
             + seconds * (pursuit.Pursuing ? pursuit.Rate : -Type05DirectorTuning.PursuitDecay), 0,
             Type05DirectorTuning.PursuitCap);
+        // Relief still owed from an earlier call fades at 0.014 per second, even during a new
+        // chase, and lapses below 0.25. For example, 0.8 is down to 0.52 after 20 s and is dropped
+        // after about 39 s. This runs before the save below, so a fresh debt starts at full value.
+        if (_hasPending)
+        {
+            _pending -= Type05DirectorTuning.PendingReliefDecay * seconds;
+            if (_pending < Type05DirectorTuning.PendingReliefMinimum)
+            {
+                _hasPending = false;
+                _pending = 0;
+            }
+        }
+
         // A chase that ends with pressure above 0.65 saves that pressure as pending relief.
         if (_wasPursuing && !pursuit.Pursuing && _pursuitPressure > Type05DirectorTuning.PursuitReliefFloor)
         {
@@ -638,9 +652,9 @@
             _pendingBegun = true;
         }
 
-        // Pending relief waits across calls until the robot is available, not pursuing, and not
-        // investigating anything real. The window then lasts reliefSeconds * pending, for example
-        // 8 * 0.8 = 6.4 s.
+        // Pending relief waits across calls, fading as above, until the robot is available, not
+        // pursuing, and not investigating anything real. The window then lasts reliefSeconds *
+        // pending, for example 8 * 0.8 = 6.4 s with no wait, or 8 * 0.52 = 4.16 s after 20 s.
         if (pursuit.Available && !pursuit.Pursuing && !pursuit.InvestigatingReal && _hasPending)
         {
             _reliefUntil = now + reliefSeconds * _pending;
@@ -895,6 +909,11 @@
     public const double PursuitDecay = 0.014, ExposureDecay = 0.014;
     public const double ExposureGainBase = 0.014;
     public const double PursuitCap = 1, PursuitReliefFloor = 0.65;
+    /// <summary>
+    /// Relief owed after a chase loses PendingReliefDecay per second while it waits, and is dropped
+    /// once it falls below PendingReliefMinimum.
+    /// </summary>
+    public const double PendingReliefDecay = 0.014, PendingReliefMinimum = 0.25;
     public const int EscapeCap = 5;
     public const double EscapeDecaySeconds = 120;
     public const int TrailCapacity = 4;
